Putting a whole album on a disc means calling AddFile once per file and collecting the returned tracks yourself. Every caller writes the same loop. If a bad name sits halfway through the list, the burner is left holding only part of the album. I would like a way to add several files in one call, whether as a list or as separate arguments. It should return the tracks in the same order as the names. It should check all names first, so that a null or empty name changes nothing on the burner.

Today IAudioBurner offers a single way to put audio on the burner: AddFile, which takes one file name as a BStr and hands back an AudioTrack. Burn and Cancel are the only other members, and the ICdText base is empty. A caller with a playlist has to loop, call AddFile per name and keep the returned tracks in some collection of its own. Nothing checks the list before the first call goes out. A null or empty entry in the middle therefore only shows up after some tracks are already on the burner.

The obvious place for a batch method would be the interface itself, next to AddFile. That is not an option. IAudioBurner is a ComImport dual interface whose dispatch ids mirror the component's type library. The coclass declares its members as extern implementations, and the engine stub AudioBurnerObject implements AudioBurner directly. A new interface member would have no counterpart in the component, and both implementers would stop compiling. The same reasoning rules out giving AudioTrack or IAudioTracks anything new. So I put the feature beside the interfaces as a static class of extension methods on IAudioBurner. It is built only on AddFile, which the interface already declares. Because AudioBurner derives from IAudioBurner, a burner made with new AudioBurner() picks the methods up without any cast.

There are two overloads of AddFiles. The main one takes IEnumerable<string>, so lists, arrays and query results all work. The second takes params string[] and forwards to the first through an explicit cast. When a string[] is passed, the params overload wins by identity conversion. The cast keeps it from calling itself. Parameter names follow the file's PascalCase habit, so the list is FileNames, like AddFile's FileName.

The key decision is validating before touching the burner. The enumerable is copied into a List<string> first. That way it is enumerated exactly once, which matters for lazy sequences. Every entry is then checked with string.IsNullOrEmpty. The first bad entry throws ArgumentException with the index in the message and "FileNames" as the parameter name. Only when every name passes does a second loop call burner.AddFile for each entry and store the result at the same index of an AudioTrack array.

I keep that array order equal to the name order. A handler on OnTrackWriteBegin can then relate the track being written back to the list the caller supplied. I do not claim how the component numbers tracks, so I say nothing about a fixed offset.

Edge cases. A null burner and a null FileNames both throw ArgumentNullException before anything else happens. That includes a null array passed to the params overload, since the cast passes the null straight through. An empty list, or a call with no arguments, returns an empty array and never calls AddFile. Failures inside AddFile itself, such as a missing file or a format the engine refuses, cannot be caught by the up-front check. Tracks added before such a failure stay on the burner. I document that in the remarks, not hide it. Rolling back would need the burner's track collection, which IAudioBurner does not expose.

Two examples. With "a.wav", "" and "c.wav", the hand-written loop today calls AddFile("a.wav") and then passes the empty string on to AddFile. With AddFiles, the check stops at index 1 with "File name at index 1 is null or empty." and AddFile is never called, so the burner is unchanged. With "a.wav" and "b.wav", both paths call AddFile twice in that order. AddFiles also returns a two-element array whose first element is the track for a.wav.

Besides the new class, the file needs a using for System.Collections.Generic, placed next to the existing System.Collections import. The non-generic IEnumerable that IAudioTracks derives from keeps resolving as before. The AddFile documentation gains a line pointing at the batch form. Tests against the engine stub should pin down the order of AddFile calls and of the returned tracks, and that an empty name anywhere leaves the stub without new tracks. They should also cover the empty-list case and the ArgumentNullException cases.

@@ -1,6 +1,7 @@
 namespace MisaFen.StarBurnX {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
     
@@ -19,6 +20,9 @@
         /// <returns>
         /// A return value of type MisaFen.StarBurnX.AudioTrack.
         /// </returns>
+        /// <remarks>
+        /// To add several files in one call, use AudioBurnerExtensions.AddFiles.
+        /// </remarks>
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(6)]
         AudioTrack AddFile([In()][MarshalAs(UnmanagedType.BStr)] string FileName);
@@ -36,6 +40,48 @@
         /// </summary>
         [DispId(9)]
         void Cancel();
+    }
+    
+    /// <summary>
+    /// Helpers for putting several files on an audio burner at once.
+    /// </summary>
+    public static class AudioBurnerExtensions {
+        /// <summary>
+        /// Adds each of the given files to the burner, in order, through IAudioBurner.AddFile.
+        /// </summary>
+        /// <param name="burner">The burner to add the files to.</param>
+        /// <param name="FileNames">The files to add.</param>
+        /// <returns>The tracks, in the order of the file names.</returns>
+        /// <remarks>
+        /// Every name is checked before the first file is added, so a null or empty name leaves the
+        /// burner unchanged. A failure inside AddFile keeps the tracks added before it.
+        /// </remarks>
+        public static AudioTrack[] AddFiles(this IAudioBurner burner, IEnumerable<string> FileNames) {
+            if (burner == null) {
+                throw new ArgumentNullException("burner");
+            }
+            if (FileNames == null) {
+                throw new ArgumentNullException("FileNames");
+            }
+            List<string> names = new List<string>(FileNames);
+            for (int i = 0; i < names.Count; i++) {
+                if (string.IsNullOrEmpty(names[i])) {
+                    throw new ArgumentException("File name at index " + i + " is null or empty.", "FileNames");
+                }
+            }
+            AudioTrack[] tracks = new AudioTrack[names.Count];
+            for (int i = 0; i < names.Count; i++) {
+                tracks[i] = burner.AddFile(names[i]);
+            }
+            return tracks;
+        }
+        
+        /// <summary>
+        /// Adds each of the given files to the burner, in order. See the IEnumerable overload.
+        /// </summary>
+        public static AudioTrack[] AddFiles(this IAudioBurner burner, params string[] FileNames) {
+            return AddFiles(burner, (IEnumerable<string>)FileNames);
+        }
     }
     
     /// <summary>
